The password dialog's validation is tangled and uneven. One routine mixes the rule checks, the box resets and the confirmation prompt, and it repeats the same warning blocks for each forbidden character. Rejections behave differently. A new password that is too short leaves both boxes filled, while other failures clear them. An old password that the database refuses stays in its box. A new password identical to the old one is still accepted, rewrites the file and closes the application. The validation should become one consistent flow. Every rejection should clear the box at fault and put focus on it. An unchanged password should be refused before the confirmation prompt. The existing messages should stay as they are.

Today the OK handler calls `CheckPassword` twice: once with the old password and `isOrgNew` true, then with `pwbNewPwd1.Password` and `isOrgNew` false. The routine does several jobs at once. It tests for `'` and `;` in two almost identical blocks, each split again by `isOrgNew` into an old-password branch and a new-password branch. It compares the two new boxes and applies the minimum length. Finally it asks the user to confirm the change. A false result can mean a rule failed or the user pressed Cancel, and the caller cannot tell which.

The routine's own summary says every false return comes after a warning and a reset of the relevant boxes. That is not true of the code. When the length check fails ("新密码的长度不宜短于6位！"), the warning appears and false is returned, but neither new box is cleared and focus does not move. The user sees a warning and then a form that looks untouched. The mismatch check and the character checks do clear both new boxes and focus `pwbNewPwd1`. The same dialog therefore behaves two ways for two kinds of bad input.

The same unevenness appears after the engine runs. A `SqlCeException` is shown as "原密码错误！". That is the most likely cause of the exception, and it is the one case where the old box is the thing to retype. Yet the handler leaves `pwbOrgPwd` filled with the password that just failed and does not focus it. A wrong old password caught by the forbidden-character check, by contrast, clears and focuses that box.

There is also a gap in the rules. Nothing compares the new password with the old one. If the user types the current password into all three boxes, every check passes. The confirmation is shown, `SaveAndBackup` runs, the file is compacted under the password it already had, the success message says the application will close, and `DialogResult` becomes true. The user ends up restarting for nothing. This case should be refused with a warning before the confirmation prompt, because cancelling that prompt is the last point before the database is touched.

I will split the work into pure rule functions and one place that reacts to their result. `ValidateOrgPassword` and `ValidateNewPassword` will return the warning text, or null when the input is acceptable. They will not touch the UI, so they can be static and can be tested without a window. The handler will show the warning and then call `ResetOrgPassword` or `ResetNewPasswords`. Because the handler always does this, no rejection can skip the reset the way the length check does today. `ConfirmChange` will hold the OK/Cancel prompt on its own. A cancel then stays separate from a rule failure, and the handler's flow reads as old password, new pair, confirm, engine.

I considered keeping `CheckPassword` and only adding the missing reset to the length branch plus a new equality branch. That would fix the visible symptoms but keep the duplicated `'` and `;` blocks and the flag that makes one function behave as two. The routine is private and has exactly one caller, so replacing it costs nothing outside the dialog. I also considered putting the equality test inside the old-password check. I rejected that because the rule concerns the new password, and its warning should clear the new boxes, not the old one.

The forbidden characters move into a `ForbiddenChars` array, ordered `'` then `;` to keep today's order. The new-password loop builds its message with `string.Format("新密码不能含有“{0}”！", c)`, which gives exactly the two texts used today. The old-password check uses `IndexOfAny` on the same array and returns "原密码错误！" through a shared constant. The wrong-old-password message used after the engine fails can then point to the same text. The minimum length becomes `MinPasswordLength` with the value 6, and its message is formatted from it, so the rule and the text cannot drift apart.

The order of the new-password rules stays as it is: forbidden characters in `pwbNewPwd1`, then the mismatch with `pwbNewPwd2`, then length. Only the comparison with the old password comes after them. Putting it last means that a password which is both short and unchanged still gets the length warning it gets today. The empty-password exception also stays: the length test still passes when the length is 0, as the comment above it says. An empty new password that equals an empty old password is now refused as unchanged. That is correct, because such a compaction would also change nothing.

Example one: the old box holds "abc123" and both new boxes hold "abc123". Today this passes `CheckPassword` twice, asks for confirmation, compacts and closes. With the new flow, `ValidateNewPassword` returns "新密码与原密码相同，无需更换！". The warning appears with caption "更换密码", both new boxes are cleared, focus goes to `pwbNewPwd1`, and no confirmation is shown. The old box keeps its text, since it was correct.

Example two: the old box holds "secret1" and both new boxes hold "abc". Today the length warning appears and the boxes still contain "abc". With the new flow the same text "新密码的长度不宜短于6位！" appears, generated from `MinPasswordLength`. The new boxes are then cleared and `pwbNewPwd1` gets focus, as the mismatch case already does.

The catch blocks change in the same spirit. The `SqlCeException` branch keeps its text and its "更换密码出错" caption. It now also clears and focuses the old box and leaves the new pair alone, so the user only retypes what was wrong. The `ArgumentException` branch keeps its message. Because it is taken to mean the new password was rejected, it clears the new pair. The generic branch is unchanged. `DialogResult` is still set only on success, so the dialog stays open after every failure, as before.

Some comments become false and need mending. The file's header comment names `CheckPassword` and describes the old flow. The comment above the connection string says `CheckPassword` rejects the two characters. The comment above `Compact` relies on `CheckPassword` having made the two new boxes equal. All of them will refer to the new validators. I keep `pwbNewPwd2` in the `Compact` call and in the auto-login update, since the validator still guarantees it equals `pwbNewPwd1`. The connection string now formats the local `orgPwd` read at the top of the handler, which is the same value as `pwbOrgPwd.Password` at that point.

Nothing outside the dialog changes. The only caller creates the dialog with the parameterless constructor, and the constructor, the event handlers and `ProtectPassword` keep their signatures. The stored auto-login setting is written exactly as before. I keep the `System.Linq` import because the character loop still uses `Contains` on a string.

A test should pin down several cases on the static validators. Each forbidden character in the old password yields the wrong-password text, and each one in the new password yields its own message. A mismatch wins over a short length. "abc" fails on length, "" passes, and a new password equal to the old is refused only after the other rules pass. A UI-level check should confirm that every rejection leaves the faulty boxes empty and focused, and that cancelling the confirmation leaves all three boxes intact.

@@ -1,10 +1,12 @@
 /*
  * Lets the user change the password of the local SQL Server Compact data file. The OK handler
- * first runs CheckPassword on the old password and then on the new pair. CheckPassword shows its
- * own warnings, resets the password boxes and asks for confirmation. Once both pass, the handler
- * opens the engine with the old password and compacts the file under the new one. If an auto-login
- * password is remembered, it is replaced by the new one in DPAPI-protected form. Failures are
- * turned into messages by exception type and leave the dialog open for another try.
+ * validates the old password and then the new pair, and every rejection shows a warning, clears
+ * the boxes at fault and moves focus to them. A new password equal to the old one is refused,
+ * since compacting would change nothing yet still close the application. Once both pass and the
+ * user confirms, the handler opens the engine with the old password and compacts the file under
+ * the new one. If an auto-login password is remembered, it is replaced by the new one in
+ * DPAPI-protected form. Failures are turned into messages by exception type and leave the dialog
+ * open for another try; a wrong old password also clears the old-password box.
  */
 using System;
 using System.Linq;
@@ -25,26 +27,54 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Characters refused in both passwords, in the order they are checked.
+        /// </summary>
+        private static readonly char[] ForbiddenChars = { '\'', ';' };
+
+        private const string Caption = "更换密码";
+        private const string ErrorCaption = "更换密码出错";
+        private const string WrongOrgPasswordMessage = "原密码错误！";
+        private const int MinPasswordLength = 6;
+
         #endregion
 
         #region 事件处理函数
 
         private void cmdOK_Click(object sender, RoutedEventArgs e)
         {
-            // The old password is checked first, and the check short-circuits, so the new-password
-            // checks and the confirmation prompt run only when the old password contains neither a
-            // quote nor a semicolon.
-            if (!CheckPassword(pwbOrgPwd.Password, true)
-                || !CheckPassword(pwbNewPwd1.Password, false))
-            {
+            var orgPwd = pwbOrgPwd.Password;
+            var newPwd = pwbNewPwd1.Password;
+
+            // The old password is checked first. A problem there is reported as a wrong password,
+            // and the new pair is not looked at until it passes.
+            var error = ValidateOrgPassword(orgPwd);
+            if (error != null)
+            {
+                ShowWarning(error, Caption);
+                ResetOrgPassword();
                 return;
             }
 
+            error = ValidateNewPassword(orgPwd, newPwd, pwbNewPwd2.Password);
+            if (error != null)
+            {
+                ShowWarning(error, Caption);
+                ResetNewPasswords();
+                return;
+            }
+
+            // Cancelling the confirmation aborts before the database is touched.
+            if (!ConfirmChange())
+            {
+                return;
+            }
+
             // The old password is inserted directly into the connection string, which is why
-            // CheckPassword rejects ';' (the keyword separator) and '\'' (a quoting character) in
-            // both passwords.
+            // ValidateOrgPassword and ValidateNewPassword reject every character in ForbiddenChars:
+            // ';' (the keyword separator) and '\'' (a quoting character).
             var connectionString = string.Format("Data Source=|DataDirectory|\\{0};Password={1};",
-                App.RAWDB, pwbOrgPwd.Password);
+                App.RAWDB, orgPwd);
             try
             {
                 using (var engine = new System.Data.SqlServerCe.SqlCeEngine(connectionString))
@@ -53,8 +83,8 @@
                     db.SaveAndBackup("");
                     // Compact with a destination connection string rewrites the database under the
                     // new password, and a wrong old password shows up here as a SqlCeException.
-                    // pwbNewPwd2 can be used because CheckPassword has already required it to
-                    // equal pwbNewPwd1.
+                    // pwbNewPwd2 can be used because ValidateNewPassword has already required it
+                    // to equal pwbNewPwd1.
                     engine.Compact("Password=" + pwbNewPwd2.Password);
 
                     // 尝试替换自动登录密码
@@ -76,14 +106,17 @@
             }
             catch (System.Data.SqlServerCe.SqlCeException)
             {
-                // Any engine error is reported to the user as a wrong old password.
-                MessageBox.Show("原密码错误！", "更换密码出错", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Any engine error is reported to the user as a wrong old password, so the old box
+                // is cleared for another try while the new pair is kept.
+                ShowWarning(WrongOrgPasswordMessage, ErrorCaption);
+                ResetOrgPassword();
             }
             catch (ArgumentException)
             {
                 // An ArgumentException is taken to mean the connection string parser rejected the
-                // new password.
-                MessageBox.Show("密码字符不合法，请改用其它密码！", "更换密码出错", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // new password, so the new pair is cleared.
+                ShowWarning("密码字符不合法，请改用其它密码！", ErrorCaption);
+                ResetNewPasswords();
             }
             catch (Exception ex)
             {
@@ -112,84 +145,79 @@
         }
 
         /// <summary>
-        /// When isOrgNew is true the old password is validated, and when it is false the new pair
-        /// is. Every false return comes after a warning and a reset of the relevant boxes. A
-        /// forbidden character in the old password is reported as a wrong password rather than as a
-        /// bad character.
-        /// </summary>
-        private bool CheckPassword(string pwd, bool isOrgNew)
-        {
-            if (pwd.Contains('\''))
-            {
-                if (isOrgNew)
+        /// Returns the warning for the old password, or null when it may be tried. A forbidden
+        /// character is reported as a wrong password rather than as a bad character.
+        /// </summary>
+        private static string ValidateOrgPassword(string orgPwd)
+        {
+            if (orgPwd.IndexOfAny(ForbiddenChars) >= 0)
+            {
+                return WrongOrgPasswordMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the warning for the new pair, or null when it is acceptable. The rules run in a
+        /// fixed order: forbidden characters, matching entries, length, then difference from the
+        /// old password.
+        /// </summary>
+        private static string ValidateNewPassword(string orgPwd, string newPwd1, string newPwd2)
+        {
+            foreach (var c in ForbiddenChars)
+            {
+                if (newPwd1.Contains(c))
                 {
-                    MessageBox.Show("原密码错误！", "更换密码", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    pwbOrgPwd.Clear();
-                    pwbOrgPwd.Focus();
+                    return string.Format("新密码不能含有“{0}”！", c);
                 }
-                else
-                {
-                    MessageBox.Show("新密码不能含有“'”！", "更换密码", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    pwbNewPwd1.Clear();
-                    pwbNewPwd2.Clear();
-                    pwbNewPwd1.Focus();
-                }
-
-                return false;
-            }
-
-            if (pwd.Contains(';'))
-            {
-                if (isOrgNew)
-                {
-                    MessageBox.Show("原密码错误！", "更换密码", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    pwbOrgPwd.Clear();
-                    pwbOrgPwd.Focus();
-                }
-                else
-                {
-                    MessageBox.Show("新密码不能含有“;”！", "更换密码", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    pwbNewPwd1.Clear();
-                    pwbNewPwd2.Clear();
-                    pwbNewPwd1.Focus();
-                }
-
-                return false;
-            }
-
-            if (!isOrgNew
-                && pwbNewPwd1.Password != pwbNewPwd2.Password)
-            {
-                MessageBox.Show("两次输入的新密码不一致！", "更换密码", MessageBoxButton.OK, MessageBoxImage.Warning);
-                pwbNewPwd1.Clear();
-                pwbNewPwd2.Clear();
-                pwbNewPwd1.Focus();
-
-                return false;
-            }
-
-            if (isOrgNew)
-            {
-                return true;
+            }
+
+            if (newPwd1 != newPwd2)
+            {
+                return "两次输入的新密码不一致！";
             }
 
             // Length 0 passes, while lengths 1 to 5 fail, so "abc" is rejected but an empty new
             // password is accepted.
-            if (pwd.Length < 6 && pwd.Length != 0)
-            {
-                MessageBox.Show("新密码的长度不宜短于6位！", "更换密码", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
-
+            if (newPwd1.Length < MinPasswordLength && newPwd1.Length != 0)
+            {
+                return string.Format("新密码的长度不宜短于{0}位！", MinPasswordLength);
+            }
+
+            // Compacting under the same password would change nothing but still close the
+            // application, so an unchanged password is refused before the confirmation.
+            if (newPwd1 == orgPwd)
+            {
+                return "新密码与原密码相同，无需更换！";
+            }
+
+            return null;
+        }
+
+        private static bool ConfirmChange()
+        {
             var tips = "您确定要更换登录密码吗？更换后将关闭应用程序，此后如有需要请手动重启。";
-            // Cancelling the confirmation aborts before the database is touched.
-            if (MessageBoxResult.Cancel == MessageBox.Show(tips, "更换密码确认",
-                MessageBoxButton.OKCancel, MessageBoxImage.Question))
-            {
-                return false;
-            }
-
-            return true;
+            return MessageBoxResult.Cancel != MessageBox.Show(tips, "更换密码确认",
+                MessageBoxButton.OKCancel, MessageBoxImage.Question);
+        }
+
+        private static void ShowWarning(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private void ResetOrgPassword()
+        {
+            pwbOrgPwd.Clear();
+            pwbOrgPwd.Focus();
+        }
+
+        private void ResetNewPasswords()
+        {
+            pwbNewPwd1.Clear();
+            pwbNewPwd2.Clear();
+            pwbNewPwd1.Focus();
         }
         #endregion
 
